The test that starts the installer returns as soon as the installer's marker file appears, while the installer process may still be running from the test folder. It never waits for that process or disposes it. On Windows the running Setup.exe probably stays locked, so cleanup cannot delete the folder and the test can fail after it has passed. It should also be a failure if the installer never exits.

InvokeInstaller_ReadyUpdate_StartsTheInstaller downloads and verifies a signed installer. It calls InvokeInstaller(out installer) and checks the two statuses. Then it polls up to 300 × 100 ms for installed.txt beside Setup.exe. Once Assert.True(File.Exists(installed)) passes, the method returns. The Process it was handed is never used again. It is not waited on and not disposed.

The class's Dispose then deletes tempPath recursively. The installer writes installed.txt while it runs, so the file can appear while Setup.exe is still executing from that folder. On Windows a running executable's image is probably locked. In that case Directory.Delete fails and xUnit reports a failure from cleanup, even though the test's own assertions passed. Whether it fails depends on timing. If the installer finishes in under 100 ms, the loop exits on an early pass and the race may go unnoticed. If the file appears while the process is still alive, the test breaks. The undisposed Process handle also leaks for the rest of the run.

There are two ways to fix this. One is to make Dispose track and kill processes, but that needs a new field and adds shared state to a class where only one test starts a process. The other keeps the fix with the test that owns the process. I choose the second. After asserting that InvokeInstaller succeeded, I also assert the Process is not null, because every later step depends on it. The body then runs inside try/finally. In the try block, once the marker file exists, Assert.True(installer.WaitForExit(30000)) requires the installer to end on its own within the same 30 s bound the polling uses. This sharpens the test: a hanging installer now fails instead of slipping through. The finally block calls a small helper that waits up to 30 s, kills the process if it is still alive, waits for it to exit and disposes it. With this, even a failed assertion leaves no running process behind to block Dispose or linger after the test run. I deliberately do not assert on ExitCode, because nothing here shows what the installer returns.

Take the case where the marker appears at 200 ms and the process exits at 250 ms. Today the test returns at about 200 ms and Dispose may hit a locked Setup.exe. With the fix, WaitForExit returns true around 250 ms, the helper finds the process already exited and disposes it, and the folder deletes cleanly. Now take an installer that writes the file and then hangs. Today that passes, or fails only in cleanup. With the fix, WaitForExit(30000) returns false and the assertion fails, and the finally block kills the process so cleanup still works.

The other InvokeInstaller tests expect false and no started process, so they need no change. The status assertion stays as it is and only moves inside the try block.

@@ -168,17 +168,27 @@
 
       Process installer;
       Assert.True(update.InvokeInstaller(out installer));
-
-      Assert.Equal(new[] { SoftwareUpdateStatus.VerifyingUpdate, SoftwareUpdateStatus.StartingUpdateProcess }, this.Statuses());
-      string installed = Path.Combine(this.tempPath, "installed.txt");
-      // The installer runs as its own process, so this polls up to 300 × 100 ms = 30 s for the
-      // file it writes beside itself.
-      for (int i = 0; i < 300 && !File.Exists(installed); i++)
-      {
-        Thread.Sleep(100);
-      }
-
-      Assert.True(File.Exists(installed));
+      Assert.NotNull(installer);
+
+      try
+      {
+        Assert.Equal(new[] { SoftwareUpdateStatus.VerifyingUpdate, SoftwareUpdateStatus.StartingUpdateProcess }, this.Statuses());
+        string installed = Path.Combine(this.tempPath, "installed.txt");
+        // The installer runs as its own process, so this polls up to 300 × 100 ms = 30 s for the
+        // file it writes beside itself.
+        for (int i = 0; i < 300 && !File.Exists(installed); i++)
+        {
+          Thread.Sleep(100);
+        }
+
+        Assert.True(File.Exists(installed));
+        // The file can appear while the installer still runs; it must also end on its own.
+        Assert.True(installer.WaitForExit(30000));
+      }
+      finally
+      {
+        EndInstaller(installer);
+      }
     }
 
     [Fact]
@@ -230,6 +240,22 @@
       return update;
     }
 
+    /// <summary>
+    /// Waits for a started installer, kills it if it hangs, and disposes it, so Dispose can delete
+    /// the folder it runs from.
+    /// </summary>
+    private static void EndInstaller(Process installer)
+    {
+      using (installer)
+      {
+        if (!installer.WaitForExit(30000))
+        {
+          installer.Kill();
+          installer.WaitForExit();
+        }
+      }
+    }
+
     private SoftwareUpdateStatus[] Statuses()
     {
       return this.events.Select(e => e.Status).ToArray();
